The title screen has a scrolling starry-sky backdrop that never appears. The helper that draws it is never called, and the value that should move it is never advanced, so the sky would sit still even if it were drawn. The title screen should show the sky behind everything else, drifting slowly and diagonally. The drift should follow elapsed game time so it runs at the same speed at any frame rate. It should keep scrolling smoothly however long the screen stays open. Escape-to-quit and the press-start behaviour must not change.

Today `DrawStarrySky` is a private helper that nothing in the class calls. `Draw` calls `base.Draw`, then draws the logo and runs the press-start check, and the helper is never involved. The helper also takes its source-rectangle offsets from `Counter`, and nothing in the class ever assigns `Counter`, so it stays 0. Even if the helper were called, `U` and `V` would both be 0 every frame and the sky would be a still image. The feature is half built: the texture, the wrap sampler and the diagonal rates exist, but the clock and the call do not.

The clock belongs in `Update`. `Draw` should only render. Advancing state in `Draw` would tie the scroll speed to how often the game draws. I'll advance by `gameTime.ElapsedGameTime.TotalSeconds`, which makes the existing rates pixels per second: 23.3 horizontally and 5.2 vertically. Those two numbers are the only scroll tuning the current code carries, so I'll keep them. I'll name them as constants instead of leaving them as bare literals inside the draw helper.

I also want to stop growing one counter without limit and multiplying it by the rates. A float that holds seconds for hours loses precision, and the product is then cast to int and passed to the wrap sampler, so over a long session the drift would start to step. Since the sampler tiles the texture anyway, the offset only matters modulo the texture size. I'll keep two float offsets, one per axis, and reduce each modulo `Globals.StarrySky.Width` or `Height` every time it advances. Wrapping `Counter` itself would need a period at which both rates land on whole texture multiples, and in general no such period exists. So `Counter`, which is private and used only by this helper, gives way to the two offsets. Nothing outside the class can refer to it.

For example, take a 512-pixel-wide texture. Now, after 30 seconds on screen, `U` is 0 and nothing is drawn anyway. With the change, after 1 second the offsets are about 23.3 and 5.2, so the source rectangle starts at (23, 5). After 30 seconds the horizontal offset is 699 reduced modulo 512, which is about 187, and the vertical offset is 156. The rectangle keeps its screen-sized width and height, and the sampler tiles the texture across it.

The sky has to sit behind everything else, so `Draw` calls `DrawStarrySky` before `base.Draw`. The helper opens and closes its own batch with `SamplerState.LinearWrap`. That batch is finished before the base class and the logo batch begin, so no begin/end nesting occurs. The base class is built from the title image the game passes in and probably draws that image. Whether that image leaves the sky visible depends on its transparency, and that still has to be checked against the art.

Escape handling in `Update` is unchanged. I only add the offset advance after `base.Update`. The press-start condition in `Draw` is unchanged: it still compares total game time with 0.4 and still checks that the main menu is not the top menu. The logo is drawn at the same position, now above the sky. The header comment describes the order of drawing in `Draw` and what `Update` does, so it has to be rewritten. It must say that the sky is drawn first and that `Update` drives the scroll. The comment inside the helper mentions "per unit of Counter" and must now speak of pixels per second.

Edge cases. A long frame, such as the first frame after a pause or a stall in the debugger, yields a large elapsed time. The modulo still brings the offset back into range, so the sky jumps ahead but never overflows. Reducing the offset before truncating it to int keeps the source rectangle's origin inside the texture, so the int cast cannot overflow however long the screen runs. A texture of width or height zero would produce NaN offsets, but the game already loads and draws `Globals.StarrySky` elsewhere, so that case is not realistic.

Nothing outside this class changes. The game's setup still constructs the screen with a texture and an event callback, and the global `TitleScreen` field keeps its type. The constructor and every public member keep their signatures. Only the private scroll state and the draw order inside `Draw` differ.

A test should pin three things down. First, after `Update` calls with known elapsed times, the offsets equal the rate times the time, reduced modulo the texture size. Second, the offsets stay below the texture dimensions after a very large single elapsed step. Third, the sky is drawn before the base class and the logo within one `Draw`. A further check should confirm that Escape still sets `GameQuitRequested` and that the press-start handler fires under exactly the same conditions as before.

@@ -1,8 +1,9 @@
 /*
- * Runs the title screen. Draw lets the base class draw first, then draws the game logo centred at
- * the top. Once more than 0.4 seconds of total game time have passed, Draw calls the press-start
- * handler on every frame in which the main menu is not the top menu. Update lets Escape raise the
- * global quit flag. The starry-sky helper scrolls a wrapping texture by Counter.
+ * Runs the title screen. Draw first paints a starry sky that scrolls diagonally behind everything,
+ * then lets the base class draw, then draws the game logo centred at the top. Once more than 0.4
+ * seconds of total game time have passed, Draw calls the press-start handler on every frame in which
+ * the main menu is not the top menu. Update advances the sky's scroll offsets by the elapsed game
+ * time, wrapping them at the texture size, and lets Escape raise the global quit flag.
  */
 #region using statements
 
@@ -24,7 +25,16 @@
         private const float hackzy = 0.5625f;
 
 
-        private float Counter;
+        // Scroll rates of the starry sky in texture pixels per second. The two differ so that the
+        // sky drifts diagonally.
+        private const float StarScrollSpeedX = 23.3f;
+        private const float StarScrollSpeedY = 5.2f;
+
+        // Current source offsets into the sky texture. They are kept below the texture size so
+        // they never lose precision however long the title screen stays up.
+        private float StarU;
+        private float StarV;
+
         public ExplodingSlimePainterTitleScreen( Texture2D Tex, GameMode.GameModeEvent Evt )
             : base( Tex, Evt )
         {
@@ -39,10 +49,10 @@
             int Y = 0;
             int W = (int)SharedGlobals.ScreenWidth;
             int H = (int)SharedGlobals.ScreenHeight;
-            // The two offsets grow at different rates, 23.3 and 5.2 per unit of Counter, which
-            // makes the sky drift diagonally.
-            int U = (int)( Counter*23.3f );
-            int V = (int)( Counter*5.2f );
+            // The offsets are advanced in Update at StarScrollSpeedX and StarScrollSpeedY pixels
+            // per second and are already wrapped to the texture size.
+            int U = (int)StarU;
+            int V = (int)StarV;
 
             UIHelper.Batch.Draw( Globals.StarrySky, new Rectangle( X, Y, W, H ), new Rectangle( U, V, W, H ), Color.White );
 
@@ -51,6 +61,9 @@
 
         public override void Draw( GameTime gameTime )
         {
+            // The sky goes down first so the base class and the logo are drawn over it.
+            DrawStarrySky();
+
             base.Draw( gameTime );
 
             UIHelper.Begin();
@@ -67,6 +80,13 @@
 	    public override void Update( GameTime gameTime )
 	    {
             base.Update(gameTime);
+
+            // Advance the sky by real elapsed time so it scrolls at the same speed at any frame
+            // rate, and wrap at the texture size since the wrap sampler tiles it anyway.
+            float Elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            StarU = ( StarU + Elapsed*StarScrollSpeedX ) % Globals.StarrySky.Width;
+            StarV = ( StarV + Elapsed*StarScrollSpeedY ) % Globals.StarrySky.Height;
+
 		    if( SharedGlobals.IM.IsNewKeyPress( Keys.Escape ) )
 		    {
                 SharedGlobals.GameQuitRequested = true;
